When a frame's corner data is not what the album says, nothing tells us. An unknown corner id is drawn as a plain square frame, a missing or malformed corner id or size is passed over, and a frame whose element has an unexpected name is not read at all, all in silence. Please make these cases show up in the application's trace output, with the value concerned and where it was found, so that a wrong-looking page can be explained. Repainting or copying a frame must not repeat a report. What gets read and drawn stays as it is.

The corner style of a frame can go wrong in three places, and each of them recovers quietly. DoPaint looks the CornerId up in cornerLines and takes cornerLines[0] when the id is not there. ReadXml hands the current CornerId and CornerSize to the Util parsers as fallbacks, so an attribute that gives nothing leaves the old value in place. And ReadXml does nothing whatsoever if the reader is not on an element named after the object's type.

The recoveries themselves are sensible. An album with one odd frame should still open and still show something. What is missing is any trace of the decision: a page with square corners looks the same whether the album asked for id 0, asked for an id this program does not know, or had its attribute mangled. I want to keep every fallback and make each one say what it did.

For the output I use System.Diagnostics.Trace. It needs no new dependency, it can be listened to in a debugger or by a configured listener, and it cannot interrupt the user. Throwing would turn a cosmetic problem into an album that fails to open, and a message box from paint code would be worse. Unknown ids and malformed values are warnings. A missing attribute is only information, because the comment in ReadXml already describes that as an accepted case.

The unknown id needs reporting from two sides. On reading, I know where in the XML the frame stands, which is the most useful thing to print. But ids also arrive without ReadXml: the legacy conversion assigns CornerId straight from its own data, and settings carry one too. Those only come to light when the frame is drawn, so DoPaint has to report as well, and there the position on the page in millimetres is the best hint I have.

DoPaint runs on every repaint, so a bare trace call there would flood the output. I keep the last reported id on the frame in reportedCornerId and stay silent while it equals the current one. ReadXml goes through the same method, so an id already reported with its line number is not reported again at the first paint. If the frame later gets a different unknown id, that one is reported, since it is a new fact.

Copies need the same care. CopyProperties gives the copy the same CornerId, and a fresh object would then report it again on its first paint, probably for every drag. So the copy also takes over reportedCornerId. I considered a static set of ids already seen, which would cover copies without that assignment, but then a second album frame with the same bad id would go unmentioned, and finding each affected frame is the purpose here.

Reporting from the CornerId setter looks tempting as a single choke point. It has no idea where the value comes from, though, and it runs for every copy and every settings change. The two places that know a location are the better ones, and the setter stays a plain setter.

For the attributes I fetch the raw text with GetAttribute before the existing parse calls, while the reader still stands on the element. The parse calls stay exactly as they are, so the resulting values do not move. I then check the text separately, with NumberStyles.Integer for the id and NumberStyles.Float for the size, both in enUS. TryParse returns false for null, so missing and malformed text land in one branch and are told apart by the null check.

This second check may be stricter than what Util accepts; a size such as "7,5" might be taken there with the comma as a group separator, which I would still have to check. That is why the message does not claim that the old value was kept when text is present. It prints the stored text and the value the frame now uses, which is true whichever way the parser decides, and a comma in a size is precisely what someone wants to see pointed out.

Take an element on line 18 with CornerId="42" and CornerSize="7.5". Today CornerId becomes 42, DoPaint falls back to the lines of id 0, and nothing is said. With the change CornerId is still 42 and the drawing is still that of id 0, but the trace holds "SAS.Border in line 18: corner id 42 is unknown, drawn as id 0." and later paints add nothing. With CornerId="abc" on a new frame whose id is 0, the warning reads "SAS.Border in line 18: CornerId 'abc' is not a plain number, using 0.", assuming the parser falls back as its third argument suggests.

Line numbers are not guaranteed: a reader may not implement IXmlLineInfo, or may answer false to HasLineInfo. In that case the place is given as "in the XML" and the rest of the message still stands. For an element with the wrong name I print the node type and name found next to the name expected. If some caller offers a frame elements it is meant to ignore, this would be noisy; I think callers pick the type by element name first, but that remains to be checked.

A test should attach a listener, read an element with id 42, and expect one warning containing both 42 and the place, then paint twice and copy and expect no more. It should also cover a missing size giving information only, a malformed one giving a warning, and a foreign element name. Finally the ordinary round trip with id 11 and size 7.5, which the album tests already make, should produce no output and the same values as before.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Xml;
 
 namespace SAS
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// The lines of each corner id, outermost first: the inset of a line, in steps of a third
-        /// of the corner size, and the shape of its corners. An unknown id draws as id 0.
+        /// of the corner size, and the shape of its corners. An unknown id draws as id 0 and is
+        /// reported in the trace.
         /// </summary>
         protected static Dictionary<int, KeyValuePair<int, CornerShapeEnum>[]> cornerLines = new Dictionary<int, KeyValuePair<int, CornerShapeEnum>[]>
         {
@@ -137,6 +140,12 @@
             }
         }
 
+        /// <summary>
+        /// The last unknown corner id reported for this frame, so that repainting does not repeat
+        /// the report.
+        /// </summary>
+        protected int? reportedCornerId;
+
         protected float cornerSize;
         public float CornerSize
         {
@@ -193,6 +202,8 @@
             {
                 (ro as Border).CornerId = CornerId;
                 (ro as Border).CornerSize = CornerSize;
+                // What was reported for this frame is not reported again for its copies.
+                (ro as Border).reportedCornerId = reportedCornerId;
             }
         }
 
@@ -209,7 +220,12 @@
                 (float)Util.MMToPixelF(widthMM, dpi, scale),
                 (float)Util.MMToPixelF(heightMM, dpi, scale));
             float c = (float)Util.MMToPixelF(CornerSize, dpi, scale);
-            KeyValuePair<int, CornerShapeEnum>[] lines = cornerLines.ContainsKey(CornerId) ? cornerLines[CornerId] : cornerLines[0];
+            KeyValuePair<int, CornerShapeEnum>[] lines;
+            if (!cornerLines.TryGetValue(CornerId, out lines))
+            {
+                ReportUnknownCornerId(string.Format(enUS, "at {0:0.#}, {1:0.#} mm", leftMM, topMM));
+                lines = cornerLines[0];
+            }
 
             if (!IsDragDropCopy)
             {
@@ -308,17 +324,77 @@
 
         #endregion Drawing
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports a corner id that is not in the table of corner lines, once per frame and id.
+        /// </summary>
+        protected void ReportUnknownCornerId(string place)
+        {
+            if (cornerLines.ContainsKey(CornerId) || reportedCornerId == CornerId)
+            {
+                return;
+            }
+            reportedCornerId = CornerId;
+            Trace.TraceWarning("{0} {1}: corner id {2} is unknown, drawn as id 0.", this.GetType(), place, CornerId);
+        }
+
+        /// <summary>
+        /// Reports a corner attribute that is missing (as information) or not a plain number (as a
+        /// warning), with the value the frame uses.
+        /// </summary>
+        protected void ReportCornerAttribute(string name, string stored, string used, string place)
+        {
+            if (stored == null)
+            {
+                Trace.TraceInformation("{0} {1}: {2} is missing, using {3}.", this.GetType(), place, name, used);
+            }
+            else
+            {
+                Trace.TraceWarning("{0} {1}: {2} '{3}' is not a plain number, using {4}.", this.GetType(), place, name, stored, used);
+            }
+        }
+
+        protected static string GetXmlPlace(XmlReader reader)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            return lineInfo != null && lineInfo.HasLineInfo() ? "in line " + lineInfo.LineNumber : "in the XML";
+        }
+
+        #endregion Diagnostics
+
         #region IO
 
         public override void ReadXml(XmlReader reader)
         {
             // Reads only an element named after this object's full type name, as WriteXml writes
-            // it. A missing corner attribute keeps the current value.
+            // it. A missing corner attribute keeps the current value. Both cases are reported in
+            // the trace, as are corner values that are malformed or unknown.
             if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == this.GetType().ToString())
             {
+                string place = GetXmlPlace(reader);
+                string storedId = reader.GetAttribute("CornerId");
+                string storedSize = reader.GetAttribute("CornerSize");
                 CornerId = Util.TryParseInt(reader, "CornerId", CornerId, enUS);
                 CornerSize = Util.TryParseFloat(reader, "CornerSize", CornerSize, enUS);
+
+                int id;
+                if (!int.TryParse(storedId, NumberStyles.Integer, enUS, out id))
+                {
+                    ReportCornerAttribute("CornerId", storedId, CornerId.ToString(enUS), place);
+                }
+                float size;
+                if (!float.TryParse(storedSize, NumberStyles.Float, enUS, out size))
+                {
+                    ReportCornerAttribute("CornerSize", storedSize, CornerSize.ToString(enUS), place);
+                }
+                ReportUnknownCornerId(place);
                 base.ReadXml(reader);
+            }
+            else
+            {
+                Trace.TraceWarning("{0} {1}: nothing read, found {2} '{3}' instead of an element of that name.",
+                    this.GetType(), GetXmlPlace(reader), reader.NodeType, reader.LocalName);
             }
         }
 
